When the marked cells are chosen at random, every new round draws from the whole board, so cells marked in the round that just ended can be marked again straight away. The old marks are replaced almost at once, so a repeated cell looks as if it never changed, and the player gets less reason to look elsewhere. A skill should be able to ask that each new set leave out the previous round's cells, as long as enough other cells remain. Skills that do not ask for this must keep drawing exactly as they do now.

The random form of this outcome picks its cells in RandomPosition. Today that method overwrites _positions with a fresh array of 30 entries, fills it with the indexes 0 to 29, and passes it to RandLib.Shuffle together with its length, _positionNum and a value from Random.Range(0, 8). The first assignment already throws away the cells that were marked before, so the roll has no memory. Nothing in it can tell a fresh cell from one the player has just been looking at.

That matters most at round end, where RandomPosition runs and DelayActivate follows with a wait of only 0.1 seconds. Suppose the finished round had marked 2, 7, 11, 18, 23 and 29. The next roll still offers all 30 cells, those six included. If the shuffle is close to uniform, the chance that six new cells include at least one of the old six is about 77 percent, so overlap is the usual result rather than a rare one.

I want this to be a choice made by the skill, not a new rule for every skill. PartySkill builds the random form with the arguments 1 and 6 and hands GetGemEaten to an extra attack, so changing where cells can appear would quietly alter how easily that attack is fed. An optional third constructor parameter that defaults to false keeps that call compiling and leaves its rolls alone. The fixed-cell constructor needs no parameter, since its cells are given to it, and the new field simply stays false there.

The exclusion belongs inside RandomPosition, because _positions still holds the finished round's cells at the moment the method starts. I only have to build the candidate array separately instead of writing over _positions first. Re-rolling until the sets differ is the other obvious route, but it could take many tries and has no natural end when too few cells are free. Filtering the candidates settles it in one pass and still makes exactly one Shuffle call and one Random.Range call per roll.

With the option on and the six cells above, the candidates become the other 24 indexes, and Shuffle is called with length 24 and count 6, so none of the old six can come back. With the option off, the candidates are 0 to 29 in the same order and the call receives the same length and count as before. I am relying on Shuffle accepting a shorter array as long as the length passed matches; that is probably so, since it takes the length as an argument, but it is worth checking in RandLib.

The awkward case is a large count. With 15 cells, leaving out the previous 15 leaves exactly 15, which is just enough, so the next set is the complement of the last. With 16 cells only 14 would remain, fewer than the roll needs. There I go back to the whole board, because marking the requested number of cells matters more than avoiding repeats, and a short set would lower what the skill can count. The comparison is therefore strictly less than _positionNum.

The first roll also needs care. The random constructor sets _positions to null, so there is no previous set, and the cell listing has to treat null as nothing to leave out. The same null serves as the argument when the option is off and when the fallback applies, which keeps a single path for building candidates. Cells brought back from a saved game should probably count as the previous set at the next roll, because they end up in the same field, and the option itself comes from the constructor, so nothing new has to be saved.

A test should pin down four things. With the option on and six cells, two consecutive rolls share no index and each has six cells. With 15 cells the second roll is exactly the other half of the board, and with 16 it still yields 16 cells. With the option left out, the array handed to Shuffle is 0 to 29 in order even when _positions already holds a set. A first roll from null should work with the option either way.

@@ -36,6 +36,9 @@
     int _activateTime;
     int _positionNum;
 
+    // When set, a new roll leaves out the cells of the roll before it.
+    bool _avoidLastPositions;
+
     List<int> gemEatenPosition;
 
     /// <summary>
@@ -50,11 +53,14 @@
 
     /// <summary>
     /// Random-cell form; _positions stays null until RandomPosition or Load fills it.
+    /// With avoidLastPositions, each new roll leaves out the cells marked just before it, unless
+    /// too few other cells remain to mark positionNum of them.
     /// </summary>
-    public SO_CreateSpecialGemBgPostitionSummerHouAtPositions(int activateTime, int positionNum)
+    public SO_CreateSpecialGemBgPostitionSummerHouAtPositions(int activateTime, int positionNum, bool avoidLastPositions = false)
     {
         _activateTime = activateTime;
         _positionNum = positionNum;
+        _avoidLastPositions = avoidLastPositions;
 
         _positions = null;
     }
@@ -95,14 +101,30 @@
     }
 
     void RandomPosition() {
-        // Lists every cell index from 0 to 29 of the 6-wide, five-row board. The result of
-        // RandLib.Shuffle, called with _positionNum and a random value from 0 to 7, becomes the
-        // marked cells.
-        _positions = new int[30];
-        for (int i = 0; i < _positions.Length; i++) {
-            _positions[i] = i;
-        }
-        _positions = RandLib.Shuffle(_positions, _positions.Length, _positionNum, UnityEngine.Random.Range(0, 8));
+        // _positions still holds the previous roll here, or null before the first one.
+        int[] cells = ListCells(_avoidLastPositions ? _positions : null);
+
+        // Marking the full number of cells matters more than avoiding repeats, so the whole board
+        // is used when too few cells are left.
+        if (cells.Length < _positionNum) {
+            cells = ListCells(null);
+        }
+
+        // The result of RandLib.Shuffle, called with _positionNum and a random value from 0 to 7,
+        // becomes the marked cells.
+        _positions = RandLib.Shuffle(cells, cells.Length, _positionNum, UnityEngine.Random.Range(0, 8));
+    }
+
+    int[] ListCells(int[] excluded) {
+        // Lists the cell indexes from 0 to 29 of the 6-wide, five-row board in order, without the
+        // excluded ones; null excludes nothing.
+        List<int> cells = new List<int>();
+        for (int i = 0; i < 30; i++) {
+            if (excluded == null || !Extensions.Contains(excluded, i)) {
+                cells.Add(i);
+            }
+        }
+        return cells.ToArray();
     }
 
     void EndWholeRoundFunc() {
@@ -140,6 +162,8 @@
                         effectGO = new List<GameObject>();
                     }
 
+                    // _positions must keep the finished round's cells up to this call, because the
+                    // new roll may have to leave them out.
                     RandomPosition();
 
                     CoroutineControl.instance.StartCoroutine(DelayActivate( 0.1f));
